When the server answers GetAuthorization or SetAuthorization with an object of an unexpected type, the caller gets a bare InvalidCastException that says nothing about which request went wrong. Make that failure identify the operation, the port, the type that arrived and the type that was expected, so a mismatch can be traced from the message alone. The exception type and all successful or null replies must stay as they are.

Both methods receive the reply from Invoke2 as a plain object and cast it directly in the return statement. When the reply has another type, the runtime raises InvalidCastException on its own. That message can at best speak of the two types involved, because the cast knows nothing of the request behind it. The operation name and port were in hand one statement earlier, as arguments to Invoke2, but they never reach the exception. If only the message ends up in a report, nobody can tell from it which call received the odd reply.

I want the check and the cast in one private generic helper that both methods use. Writing the check inline would put the same condition and message text in two places, where they could drift apart. Catching InvalidCastException around the method body would be worse: Invoke2 runs in the same try block, so a cast failure raised inside the sender would be relabelled as a wrong reply type. Testing the reply only after Invoke2 has returned keeps those two cases separate. I also keep throwing InvalidCastException and not a new type, so any handler that catches it today keeps working. The class is constructed elsewhere through its one-argument constructor, and that is not touched.

Null needs care. Casting a null reply to a reference type succeeds today and the caller gets null, whereas an "is" test on null is false. The helper therefore only complains when the reply is non-null and of the wrong type, and it leaves null to the cast. I put no class constraint on the type parameter, since the helper has no need to assume anything about the reply types. For the type names I use the assembly-qualified form: two copies of a library loaded side by side can hold types with the same full name, and a message showing two identical names would only confuse.

Take GetAuthorization receiving a ServiceData object. At present the cast throws, and the message does not mention GetAuthorization. With the helper, the same exception type carries a message that starts with "Operation 'GetAuthorization' on port", followed by the port name, the qualified name of the ServiceData type and that of AccessorAccessibleNamesList. If the reply is an AccessorAccessibleNamesList, the same instance comes back before and after, and a null reply still comes back as null. The helper is called inside the try block, so PopRequestId in the finally block still runs when it throws.

A test should use a sender that returns a chosen object, if the connection can probably be faked that far. For each method it should pin down four things: a reply of the right type is returned as the same reference, null is returned as null, a wrong type gives InvalidCastException whose message contains that method's own operation name and both type names, and the request id is popped in that failing case too. Checking the operation name per method matters because it is passed as a separate string literal beside the one given to Invoke2, and a copied literal would otherwise go unnoticed.

@@ -53,7 +53,7 @@
                 // element.
                 object obj = restSender.Invoke2(AUTHORIZATION_200706_PORT_NAME, "GetAuthorization", AUTHORIZATION_200706_INTERFACE, args);
 
-                return ((AccessorAccessibleNamesList) obj);
+                return CastReply<AccessorAccessibleNamesList>("GetAuthorization", obj);
             }
             finally
             {
@@ -73,7 +73,7 @@
 
                 object obj = restSender.Invoke2(AUTHORIZATION_200706_PORT_NAME, "SetAuthorization", AUTHORIZATION_200706_INTERFACE, args);
 
-                return ((Garsato.Soa.Client.Model.ServiceData) obj);
+                return CastReply<Garsato.Soa.Client.Model.ServiceData>("SetAuthorization", obj);
             }
             finally
             {
@@ -82,5 +82,28 @@
                 restSender.PopRequestId();
             }
         }
+
+        /// <summary>
+        /// Casts the untyped reply of an operation to its declared return type. A reply of any
+        /// other type throws an InvalidCastException that names the operation, the port and both
+        /// types.
+        /// </summary>
+        private static T CastReply<T>(string operation, object reply)
+        {
+            // A null reply is not a type mismatch; it is left to the cast below.
+            if (reply != null && !(reply is T))
+            {
+                // Assembly-qualified names tell apart types that share a full name but come from
+                // different assemblies.
+                throw new System.InvalidCastException(string.Format(
+                    "Operation '{0}' on port '{1}' returned a reply of type '{2}' where '{3}' was expected.",
+                    operation,
+                    AUTHORIZATION_200706_PORT_NAME,
+                    reply.GetType().AssemblyQualifiedName,
+                    typeof(T).AssemblyQualifiedName));
+            }
+
+            return (T) reply;
+        }
     }
 }
